While the boss fight runs, BossFinal repeats work every frame that gives the same answer as the frame before. In the last phase the number above the boss is turned into a fresh string even when it has not changed. The player distance is measured every frame from 30 up to 60 units, although a 0.3 second wait is clearly meant for middle ranges. Pelvis turning also looks up the same object repeatedly. Cut this waste. The label and turning must look the same; reactions up to 0.3 seconds later in the 30 to 60 band are acceptable.

The cost I care about here is work that recurs on every frame and yields nothing new. Three methods stand out: HealthTextMeshProDraw, DistanceToPlayer and RotateBossToTargetF. None of them is expensive in isolation, but the label creates garbage, and garbage on a steady per-frame path eventually turns into a collection pause, which is the last thing wanted in a boss fight.

The label is the clearest case. When Health is 1, Distance is below 500, the player is alive and SubHealth is not 0, the method evaluates SubHealth + " " and assigns it to HealthTextMeshPro.text. That builds a new string on every call, even if SubHealth has held the same value for seconds. The assignment may also make the text component do work of its own, depending on how it treats an equal string, but the allocation alone is enough reason to stop.

I want to remember the number that is already in the text and build the string only when SubHealth differs from it. An int field is sufficient, and its default of 0 is a safe starting value because the label never displays 0. So the first number that qualifies always differs from the remembered one and is written. I record the number after the text assignment, so a failed assignment is not mistaken for a finished one.

The four nested conditions all end in the same outcome, hiding the label, so they can become one boolean. It drives both the text update and the enabled flag, which is still assigned on every call exactly as today. Take SubHealth 3 with Health 1, Distance 40 and a living player over 60 calls. The present lines build "3 " sixty times; the new ones build it once and leave the label enabled throughout. If SubHealth then falls to 2, the text becomes "2 " on that same call.

Hiding and showing need some care. If the player moves beyond 500 units and returns while SubHealth is still 3, the component is disabled and enabled again, but its text still reads "3 ", so skipping the rebuild is correct. If SubHealth goes from 3 to 0 and back to 3, the label hides and then reappears with the right text for the same reason. The assumption is that nothing else writes to HealthTextMeshPro.text or swaps the component during the fight. That is probably so, but it is worth a search before merging.

DistanceToPlayer has a different fault. It waits 0.1 seconds under 10 units and 0.5 seconds at 60 or more, and between them sits a branch that sets 0.3 but tests for Distance at least 30 and also below 30. No value satisfies that, so the branch never runs, the timer stays negative, and every call measures again. Raising the upper bound to 60 makes the branch cover the gap below the far band, which is evidently where a 0.3 second wait belongs.

With Distance at 45, the present code leaves DistanceTimer negative and measures on the next frame and on every one after it. With the corrected bound it sets the timer to 0.3, so at 60 frames per second roughly eighteen frames pass between measurements. At exactly 30 the new wait applies; at exactly 60 only the 0.5 second branch matches, as before. At 25 nothing changes and the distance is still read every frame.

I considered throttling from 10 to 30 as well and decided against it. The choice between ranged and close attacks turns at 20 units, and a stale reading there would be felt most. The cost of the new wait is that the head IK fade, which turns at 35, can respond up to 0.3 seconds late, and a player who dashes from above 30 to within 20 inside one wait is noticed that much later too. The far band already tolerates 0.5 seconds, so this seems a fair trade, and the method summary has to state it because its present wording says that 10 to 60 is measured every frame. The timer runs on Time.deltaTime, so slow motion stretches the wait along with everything else.

In RotateBossToTargetF, Pelvis.transform is fetched three times in one call, and each fetch crosses into the engine. A local variable brings that down to one. I prefer a local to a field filled at startup: it adds no ordering requirement and still follows Pelvis if it is reassigned. The direction, the flattened height and the Slerp arguments are unchanged, so the turn is the same. This is the smallest gain of the three.

The tests create the boss by adding the BossFinal component to an object they make, so I add no reference that has to be assigned and nothing that depends on startup. A useful test would pin the label through 3, 3, 2, 0 and 2, checking both text and visibility at each step. Another should set distances of 29, 30, 59 and 60 and check the resulting DistanceTimer: still negative at 29, 0.3 at 30 and 59, and 0.5 at 60.

@@ -55,6 +55,11 @@
     /// Number shown above the boss during the last phase only; it changes through SubHealthInfo.
     /// </summary>
     public int SubHealth;
+    /// <summary>
+    /// The number HealthTextMeshPro already holds, so its string is rebuilt only on a change and
+    /// not every frame. 0 means nothing was written yet, because 0 is never shown.
+    /// </summary>
+    private int ShownSubHealth;
 
 
     // аудио клипы -----------------------------------------------
@@ -941,7 +946,10 @@
         {
             RotateBossToTargetTimer -= 1f * Time.deltaTime;
 
-            lookPos = Player.transform.position - Pelvis.transform.position;
+            // One lookup serves all three uses below.
+            Transform pelvisTransform = Pelvis.transform;
+
+            lookPos = Player.transform.position - pelvisTransform.position;
 
 
             lookPos.y = 0.000001f;
@@ -951,7 +959,7 @@
 
 
 
-            Pelvis.transform.rotation = Quaternion.Slerp(Pelvis.transform.rotation, look_rotation, Time.deltaTime * TurnSpeed);
+            pelvisTransform.rotation = Quaternion.Slerp(pelvisTransform.rotation, look_rotation, Time.deltaTime * TurnSpeed);
         }
 
     }
@@ -1127,37 +1135,16 @@
     /// </summary>
     private void HealthTextMeshProDraw()
     {
-        if (Health == 1)
-        {
-            if (Distance < 500f)
-            {
-                if (@global.Health > 0)
-                {
-                    if (SubHealth != 0)
-                    {
-                        HealthTextMeshPro.text = SubHealth + " ";
-                        HealthTextMeshPro.enabled = true;
-                    }
-                    else
-                    {
-                        HealthTextMeshPro.enabled = false;
-                    }
-                }
-                else
-                {
-                    HealthTextMeshPro.enabled = false;
-                }
-            }
-            else
-            {
-                HealthTextMeshPro.enabled = false;
-            }
-
-        }
-        else
-        {
-            HealthTextMeshPro.enabled = false;
-        }
+        bool showText = Health == 1 && Distance < 500f && @global.Health > 0 && SubHealth != 0;
+
+        // The text survives hiding, so it is rebuilt only when the number differs.
+        if (showText && SubHealth != ShownSubHealth)
+        {
+            HealthTextMeshPro.text = SubHealth + " ";
+            ShownSubHealth = SubHealth;
+        }
+
+        HealthTextMeshPro.enabled = showText;
 
 
 
@@ -1178,9 +1165,11 @@
 
 
     /// <summary>
-    /// Re-measures once the timer goes negative. The next wait is 0.1 seconds under 10 units and
-    /// 0.5 seconds at 60 units or more. From 10 up to 60 the timer stays negative, so the distance
-    /// is measured every frame; at 80 units it is measured twice a second.
+    /// Re-measures once the timer goes negative. The next wait is 0.1 seconds under 10 units, 0.3
+    /// seconds from 30 up to 60 and 0.5 seconds at 60 units or more. From 10 up to 30 the timer
+    /// stays negative, so the distance is measured every frame; the switch between ranged and close
+    /// attacks at 20 units lies in that band. The head IK fade at 35 units lies in the 0.3 second
+    /// band, so it can react that much later.
     /// </summary>
     private void DistanceToPlayer()
     {
@@ -1200,7 +1189,7 @@
                     DistanceTimer = 0.1f;
                 }
 
-                if (Distance >= 30f && Distance < 30f)
+                if (Distance >= 30f && Distance < 60f)
                 {
                     DistanceTimer = 0.3f;
                 }
